The five icons in the bottom navigation bar are pictures only, so a screen reader has no name to announce for them and no way to tell which section is current. Each icon should be announced by its section name, with the highlighted one announced as selected.

The navigation bar is made of bare images. Each one is handed the shared tap recognizer and then added to the grid, but nothing along the way gives it readable text. Sighted users get a picture, and a picture that grows and changes artwork when its section is current. Someone using a screen reader gets neither the name nor the highlight, on the app's main way of moving between sections.

I set a semantic description on each image, because that is the platform's own channel for this and leaves the layout alone. Visible captions under the icons would also name them, but they would change the look of the bar for everyone. I also don't want to read out ClassId directly: values such as CreateNewLocation are identifiers run together, so each icon gets a short phrase, "Create new location" in that case. The selected state goes in as a suffix in one loop after the selection styling, where ClassId is compared with the menu argument. That avoids repeating the wording for every section.

With menu set to "Search", no icon has a description at present. Afterwards the second icon reads "Search, selected" and the others read "Home", "Create new location", "Record activity" and "Service request". If menu is null or matches no ClassId, all five keep their plain names and none claims to be selected. The comparison is exact, so "search" in lower case selects nothing. The suffix cannot pile up, because it is applied once to images that belong to this call.

The signature stays the same, so pages that pass "Home" or "ServiceRequest" need no change. A test should pin the five descriptions for one known section and for an unknown one. How each platform's screen reader phrases the suffix, and whether activating an icon through it still triggers the tap, has to be checked on devices.

@@ -159,6 +159,14 @@
                 image_RA.GestureRecognizers.Add(tapGestureRecognizer);
                 image_SR.GestureRecognizers.Add(tapGestureRecognizer);
 
+                // The icons carry no text, so each one gets a name for screen readers. ClassId is
+                // an identifier for the Tapped handler and is not meant to be read aloud.
+                SemanticProperties.SetDescription(image_Home, "Home");
+                SemanticProperties.SetDescription(image_Search, "Search");
+                SemanticProperties.SetDescription(image_CNL, "Create new location");
+                SemanticProperties.SetDescription(image_RA, "Record activity");
+                SemanticProperties.SetDescription(image_SR, "Service request");
+
                 #region "Selection images"
                 // The selected icon gets its "selected" artwork, full opacity and double size (30
                 // to 60). Any value that matches no ClassId, including null, leaves all five icons
@@ -208,6 +216,17 @@
                         break;
                 }
                 #endregion
+
+                // The highlight is purely visual, so the selected icon also says so in its
+                // description. A menu value that matches no ClassId marks none of them.
+                foreach (Image menuImage in new[] { image_Home, image_Search, image_CNL, image_RA, image_SR })
+                {
+                    if (menuImage.ClassId == menu)
+                    {
+                        string description = SemanticProperties.GetDescription(menuImage);
+                        SemanticProperties.SetDescription(menuImage, description + ", selected");
+                    }
+                }
 
                 // Grid.Add takes the column before the row. The divider sits at column 0, row 0,
                 // and the span set above stretches it across the bar.
